Every time the logout entry of the profile menu is tapped, the page builds a brand-new resource manager just to read the four texts of the confirmation alert. The resource sets it loaded on earlier taps are thrown away and looked up again. The alert texts should come from one manager shared by the page, with the same texts, the same culture handling and the same behaviour otherwise.

When the tapped entry is the logout page, `ListView_OnItemTapped` creates a fresh `System.Resources.ResourceManager` for "BeldaZo.Resources.AppResources" in the assembly holding `TranslateExtension`. It then calls `GetString` four times with the culture from `CrossMultilingual.Current.CurrentCultureInfo`. A `ResourceManager` keeps its loaded resource sets inside the instance, one per culture. Each new instance therefore starts with an empty cache. Its first `GetString` has to probe for the satellite assembly and its neutral fallback, open the embedded resource stream and parse it into a resource set. On every tap all of that work is repeated and then discarded when the local goes out of scope.

The natural fix is to keep a single manager for the page type in a static field. It only depends on the base name and the assembly, and neither changes at run time. I wrap it in a `Lazy<ResourceManager>` so that opening the profile tab, which happens when the shell builds its tabs, does not pay for a manager that may never be used. `Lazy` also makes the first creation thread-safe without any locking of my own. I considered caching the four strings themselves for the last culture seen, but that means tracking culture changes by hand. `ResourceManager` already keys its sets by culture, so sharing the manager gets almost all of the benefit and keeps the lookup logic as it is.

Culture handling stays the same because `ci` is still read on every tap and passed to each `GetString`. If the user switches language between two logout taps, the shared manager loads the second culture's set next to the first and returns the new texts. The same is true of a missing key: `GetString` still returns null exactly as before. The other branches of the handler are untouched. The comment above the lookup describes where the texts come from, and I extend it to say that the manager is shared, so it stays accurate.

Here is an example. With the culture set to Spanish, the first logout tap today creates manager A, loads the Spanish set and returns the four strings. A second tap creates manager B and loads the same set again. With the shared manager, the first tap builds the manager and loads the Spanish set once. The second tap finds the set already cached and does only four dictionary lookups. In both cases the alert shows identical title, question and button texts. Answering "No" does nothing, and answering yes still awaits `LogOutAsync` before raising `CerrarSesion`.

A test should open the profile tab and tap the logout entry twice. It should check that the alert texts match those from a manager created directly for the current culture. It should also check that changing the culture between taps changes the texts, and that `CerrarSesion` still fires only after a yes answer.

@@ -28,6 +28,12 @@
     {
 	    private PrincipalPerfilViewModel _vm;
 
+	    // One manager shared by every instance of the page: a ResourceManager keeps the resource
+	    // sets it has loaded per culture, so building a new one on each tap discarded that cache and
+	    // repeated the satellite probing and resource parsing. Created on first use only.
+	    private static readonly Lazy<System.Resources.ResourceManager> AlertResources =
+	        new Lazy<System.Resources.ResourceManager>(() => new System.Resources.ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly));
+
         public event EventHandler CerrarSesion;
         public event EventHandler GoHome;
 
@@ -55,9 +61,9 @@
                 if (sample.Page == typeof(CerrarSesionPage))
                 {
                     // Alert texts are looked up in the resource set of the assembly holding
-                    // TranslateExtension, using the culture currently chosen through
-                    // CrossMultilingual.
-                    var resmgr = new System.Resources.ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+                    // TranslateExtension, through the shared manager, using the culture
+                    // currently chosen through CrossMultilingual.
+                    var resmgr = AlertResources.Value;
                     var ci = CrossMultilingual.Current.CurrentCultureInfo;
                     var answer = await DisplayAlert( resmgr.GetString("CerrarSesion", ci), resmgr.GetString("CerrarSesionPregunta", ci), resmgr.GetString("Si", ci), resmgr.GetString("No", ci));
                     if (answer)
